The New AWR Snapshot dialog takes its texts from localized resources but shows them in a layout measured for the built-in captions. When a translation is longer, the snapshot level caption runs into the drop-down list, a long description loses its last lines, and a long level name is cut off in the list. Users then cannot read what they are about to create. The dialog should open large enough to show the description, the level caption and the level names in full. Where the texts already fit, it should look exactly as it does now.

The dialog builds its layout from fixed designer positions and sizes, and only afterwards receives its real texts. The constructor loads the localized captions and the two level names, fills the drop-down list, selects the first entry and stops there. Nothing after that point asks whether the new texts fit the space the designer gave them, so the layout is right only for captions about as long as the ones it was drawn with.

Three texts suffer from this. The description label is a fixed 334 by 42 pixels, so a translation that wraps to more height than 42 simply loses its lower lines. The level caption shares a row with the drop-down list, and a wider caption ends up under or over it. The level names are limited by the fixed width of the list, where the arrow button and the border take away some of the room as well.

The cause is a missing step, not a wrong number. I could enlarge the designer sizes, but any fixed value is again a guess about the longest translation, and it would leave empty space for everybody whose texts are short. The better place is the end of the constructor, where captions and items are both known and can be measured. The designer layout then becomes the minimum, and controls and form only grow from it.

A table layout container would also solve this, since it can size rows and columns to their contents. It would mean rebuilding the whole designer section and reproducing the present spacing by hand, which is a large visual risk for a dialog with five controls. A short measuring method called FitLayoutToCaptions, plus anchors on the controls that should follow the form, keeps the existing positions as they are and is easier to check.

The order inside that method matters. Width has to be settled first, because a wider form also gives the description more width and so may reduce the height it needs. The list width is the larger of its present width and the widest level name plus arrow button and border. The list's left edge is the larger of its present position and the end of the caption plus a gap of 8 pixels. If the resulting right edge lies beyond the present one, the form widens by the difference.

Take a caption that reaches 40 pixels past the left edge of the list, with level names that fit. Today those 40 pixels overlap the list. With the new lines the list moves right by 48, which is the overlap plus the gap, and the client area widens by the same 48. The OK button goes from 189 to 237, Cancel goes from 271 to 319, and the description widens from 334 to 382. The distance between the two buttons does not change.

Now take a description that needs 65 pixels of height at its final width, while the other row fits. Today 23 of those pixels fall outside the 42 pixel label. With the new lines the label becomes 65 high, the caption and the list move down by 23, and the client area grows by 23. Both buttons then move from 102 to 125, so they keep their distance from the bottom edge and nothing collides.

The anchors carry part of this work. OK and Cancel are tied to the bottom right corner, and the description is tied to the top, left and right. Without them I would have to move both buttons in the two growth steps and widen the description separately, which is easy to get half right later. The caption and the list still need an explicit shift down, because they sit between a description that grows and buttons that follow the bottom edge.

For texts that fit, neither growth condition holds, so no control moves and the form keeps its size. That matters because the built-in look should not shift by a pixel. The comparison is strict in both cases: a need exactly equal to the available space causes no change. I measure the description with the label's own preferred size at its current width, because that follows the same wrapping and mnemonic rules the label uses when it draws.

A few limits are deliberate. I set no upper bound on growth, since cutting the form off at some width would bring back the clipped text; an absurdly long caption gives a wide dialog, which is at least readable. The button captions stay at their fixed width of 75, as they are single short words and not part of this problem. Whether the base dialog changes the font after construction still has to be checked; if it does, font scaling probably carries the enlarged sizes along in proportion.

The logic object creates the dialog by passing itself to the constructor, and that call stays as it is. What changes for it is only that the dialog may open larger. The mapping from the selected text to a snapshot level does not depend on the layout, because the items and the initial selection are set before the new step and are only read by it. The comment at the top of the file describes what the constructor does, so it should mention the extra step too.

A test should pin down three things. With short texts, every control's bounds and the client size equal the designer layout after scaling. With a long caption, the left edge of the list lies at least 8 pixels beyond the end of the caption, and Cancel still ends at the right edge of the list. With a long description, the label is at least as high as its preferred height at its width, and the list and both buttons lie below it. A case where both texts are long is worth adding, since it proves that width is settled before height.

@@ -2,7 +2,8 @@
  * Dialog in which the user picks one of two snapshot levels and then creates the snapshot through
  * the logic object passed to the internal constructor. The constructor loads localized captions
  * and level names before filling the drop-down list, because the same strings are later matched
- * against the selection. When the form closes with OK, the selected text is mapped to an
+ * against the selection. It then enlarges the form when a localized text needs more room than the
+ * designer layout gives it. When the form closes with OK, the selected text is mapped to an
  * AWRSnapshotLevel, and CreateAWRSnapshot runs. A false result cancels the close, so the dialog
  * stays open. F1 and the title-bar help button open a help topic.
  */
@@ -67,6 +68,9 @@
             // Preselects the first entry. Since the list style is DropDownList, the text is always
             // one of the added items.
             m_SnapshotLevelComboBox.SelectedIndex = 0;
+
+            // Must run last, because it measures the captions and the level names set above.
+            FitLayoutToCaptions();
         }
 
         private void InitializeFromResourceFile()
@@ -78,6 +82,55 @@
             m_CancelButton.Text = OracleSVCRes.GetString(OracleRESStr.ButtonCaptionCancel);
             m_SnapshotLevelTypical = OracleSVCRes.GetString(OracleRESStr.AWRSnapshotLevelTypical);
             m_SnapshotLevelAll = OracleSVCRes.GetString(OracleRESStr.AWRSnapshotLevelAll);
+        }
+
+        /// <summary>
+        /// Makes room for localized texts that are larger than the designer layout allows for.
+        /// The designer sizes are the minimum: controls and form only grow, so texts that already
+        /// fit leave the layout as it is.
+        /// </summary>
+        private void FitLayoutToCaptions()
+        {
+            // Smallest space, in pixels, between the level caption and the drop-down list.
+            const int captionGap = 8;
+
+            // The list shows the selected name beside its arrow button and inside its border.
+            int comboChrome = SystemInformation.VerticalScrollBarWidth
+                + 2 * SystemInformation.Border3DSize.Width;
+            int comboWidth = m_SnapshotLevelComboBox.Width;
+            foreach (object level in m_SnapshotLevelComboBox.Items)
+            {
+                string levelName = m_SnapshotLevelComboBox.GetItemText(level);
+                int levelWidth = TextRenderer.MeasureText(levelName, m_SnapshotLevelComboBox.Font).Width;
+                comboWidth = Math.Max(comboWidth, levelWidth + comboChrome);
+            }
+
+            int captionRight = m_SnapshotLevelLabel.Left + m_SnapshotLevelLabel.PreferredWidth;
+            int comboLeft = Math.Max(m_SnapshotLevelComboBox.Left, captionRight + captionGap);
+
+            // Width comes first: a wider form also widens the description, which may then need
+            // less height.
+            int extraWidth = comboLeft + comboWidth - m_SnapshotLevelComboBox.Right;
+            if (extraWidth > 0)
+            {
+                m_SnapshotLevelComboBox.Left = comboLeft;
+                m_SnapshotLevelComboBox.Width = comboWidth;
+                // The buttons and the description follow through their anchors.
+                this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height);
+            }
+
+            // A height of 0 leaves the height open, so the text wraps at the current width.
+            Size descriptionSize = m_DialogDescriptionLabel.GetPreferredSize(
+                new Size(m_DialogDescriptionLabel.Width, 0));
+            int extraHeight = descriptionSize.Height - m_DialogDescriptionLabel.Height;
+            if (extraHeight > 0)
+            {
+                m_DialogDescriptionLabel.Height += extraHeight;
+                m_SnapshotLevelLabel.Top += extraHeight;
+                m_SnapshotLevelComboBox.Top += extraHeight;
+                // The buttons keep their distance from the bottom edge through their anchors.
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+            }
         }
 
         private void Dialog_Closing(object sender, FormClosingEventArgs e)
@@ -180,6 +233,8 @@
             // 
             // m_OKButton
             // 
+            this.m_OKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom 
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.m_OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_OKButton.Location = new System.Drawing.Point(189, 102);
             this.m_OKButton.Name = "m_OKButton";
@@ -190,6 +245,8 @@
             // 
             // m_CancelButton
             // 
+            this.m_CancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom 
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.m_CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.m_CancelButton.Location = new System.Drawing.Point(271, 102);
             this.m_CancelButton.Name = "m_CancelButton";
@@ -200,6 +257,9 @@
             // 
             // m_DialogDescriptionLabel
             // 
+            this.m_DialogDescriptionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top 
+                        | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.m_DialogDescriptionLabel.Location = new System.Drawing.Point(12, 9);
             this.m_DialogDescriptionLabel.Name = "m_DialogDescriptionLabel";
             this.m_DialogDescriptionLabel.Size = new System.Drawing.Size(334, 42);
